An avatar editor tab that is reused keeps traces of what it showed before. After unbinding, the lock icon, the blocked interaction, the title label and the swatch colors of the previous tab all stay. Binding a toggle tab as an information tab without unbinding first also leaves it attached to the old window and index. Unbinding should return the tab to a neutral state, and binding a tab that is still bound should first drop everything from the earlier binding, including blocked interaction and swatch colors. Tabs that were never refreshed, colored or given a title must keep their initial look.

I start from what Unbind promises. It empties the tooltip, drops the mapper, clears the stamp tags, sets Index to 0 and sets client to null. That covers the data side of a binding, but not everything a bound tab has had done to it. RefreshInteractivity writes the lock icon's visibility and InteractiveSelf, ApplyAvatarColor writes the swatch gradient, and BindAsToggle writes the label. None of those four is undone, so they outlive the tab they described.

The second gap is in the bind methods. BindAsInformation carries a comment saying that client stays null, yet nothing in the method makes that so. It holds only if the tab was never a toggle or was unbound in between. If a toggle tab is bound straight as information, client and Index keep their old values. According to the header comment, a set client is what makes a tab a toggle, so the tab behaves as the wrong kind.

A concrete case shows the first gap. A tab is bound as a toggle with index 3, RefreshInteractivity(false, UIFailureFlags.Edition) runs, and a red color is applied. Then Unbind is called and the object is bound as information for another mapper. Under the present lines Index is 0 and client is null, but InteractiveSelf is still false, the lock icon is still visible, the label still reads the first tab's title and both swatch keys are still red. With the change, the lock is hidden, interaction is on, the label is empty and the gradient has the keys it had before red was applied.

The second case skips Unbind. A toggle bound with index 3 goes directly to BindAsInformation. Today client still points at the window and Index is still 3. With the change, the bind notices that a mapper is present, runs Unbind first, and so client is null and Index is 0 by the time BindBasic runs. The comment about client then describes something the method guarantees.

I prefer to let both bind methods run the existing Unbind rather than have BindAsInformation merely set client to null. Setting one field would cure the mode mix-up but leave the lock, the swatch and the stamp tags behind. The tags matter for BindAsToggle as well: it only ever calls AddTag, so binding a stamped toggle twice in a row leaves the first tab's name on the stamp next to the second. Going through Unbind clears that too, with one definition of what a released tab looks like.

The release must not run on a tab that is not bound. A first bind would otherwise call ClearTags on a stamp that might have been set up with tags of its own, which no bind does today. ReleaseBinding therefore checks tabUIMapper, which BindBasic assigns and Unbind sets to null, so it is a fair sign that a binding is in place. It also has to run before client and Index are assigned in BindAsToggle, because Unbind would wipe them, and that rules out putting it inside BindBasic.

For interaction, the simple choice is to set InteractiveSelf to true in every Unbind. I decide against that, because information tabs go through Unbind as well, and one of them may be set up as non-interactive on purpose and never refreshed. So RefreshInteractivity records in interactivityBlocked that it turned interaction off, and only then does the release turn it back on. A tab that nobody refreshed is left exactly as it is.

The lock icon follows the same idea. lockShown is true only when RefreshInteractivity has put the icon up, and the release hides it only in that case. The flag is set inside the existing check on lockTransform, so a tab without a lock never raises it and the reset needs no check of its own. The rule for when the icon appears stays what it is: failures equal to Edition exactly. The comment there states that as intended, and it is a separate question from leftovers.

The label is written by BindAsToggle and not by BindAsInformation. Clearing it in every Unbind would erase a text that an information tab has from its own setup, and it could touch a label that such a tab has not been given at all. The presence of client tells the two cases apart, so Unbind clears the label only when client is still set. That check has to come before client becomes null, which fixes its position in the method.

The swatch needs more thought, since there is no neutral color I can name from the code. White or transparent would be a guess. The honest neutral value is whatever the gradient holds before ApplyAvatarColor first touches it, so I copy the keys at that moment. The copy has to be a real one: the method goes on to write into the array it read, and keeping a reference to the same array would just store the new colors. GradientColorKey is a struct, so a shallow Clone is enough.

On release I hand the kept array back to the gradient and set the field to null. The next color then takes a fresh copy, which equals the same initial keys. That way I never hold an array that the gradient may also hold, and it does not matter whether ColorKeys returns a live array or a copy. A non-null field also doubles as the mark that a color has been applied, so a swatch that was never colored is not written to. A second color within one binding does not overwrite the kept keys.

Order inside Unbind is worth a moment. I put the interactivity and swatch resets after client is null, so that if turning interaction back on has any side effect on the toggle, there is no window left to forward it to. I leave the toggle's own State alone, because ProfileScreenAvatarEditorPanel sets it to false and true through the Toggle property, and selection is therefore its concern.

There is one visible consequence for callers. Binding again over a live binding now turns interaction back on, hides the lock and restores the swatch, until RefreshInteractivity and ApplyAvatarColor are called for the new tab. ProfileScreenAvatarEditorPanel calls both, probably after binding, though the order still has to be checked there. I think this is right even then: the failures and color belong to the earlier binding, and keeping them would show one tab's state on another.

A test should pin down both routes. One binds as a toggle, blocks with Edition, applies a color, unbinds, and expects the lock hidden, interaction on, the label empty and the original gradient keys. One goes from toggle to information without Unbind and expects Index 0 and no ChangeTab call on the old window when the toggle switches. A third rebinds a stamped toggle and expects only the second name among the tags. Last, a tab that is bound as information and unbound without any refresh or color should keep its initial interactivity, lock, label and swatch.

@@ -4,6 +4,9 @@
  * is shown. RefreshInteractivity later rewrites the tooltip with failure text and controls the
  * lock icon. Whether client is set separates the two modes: only toggle tabs forward switches and
  * use the description as their tooltip.
+ * Tabs are reused, so Unbind also takes back what was applied after the bind: the label, the lock
+ * icon, blocked interaction and the swatch colors. Binding a tab that is still bound unbinds it
+ * first.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -45,6 +48,17 @@
 		private IAvatarEditorWindow client = null;
 		private AvatarEditorTabUIMapper tabUIMapper = null;
 
+		// True while RefreshInteractivity has left the tab non-interactive. Only then is interaction
+		// turned back on, so a tab that was never refreshed keeps its initial state.
+		private bool interactivityBlocked = false;
+
+		// True while RefreshInteractivity has the lock icon on show.
+		private bool lockShown = false;
+
+		// The gradient keys the swatch had before an avatar color was applied; null while no color
+		// is applied.
+		private GradientColorKey[] initialSwatchColorKeys = null;
+
 		public UIToggle Toggle { get { return this.toggle; } }
 
 		/// <summary>
@@ -57,12 +71,21 @@
 		/// </summary>
 		public void BindAsInformation(AvatarEditorTabUIMapper mapper)
 		{
-			// client stays null, so switches are ignored and the tooltip shows the title.
+			this.ReleaseBinding();
+
+			// client is null from here on, even if the tab was a toggle before, so switches are
+			// ignored and the tooltip shows the title.
 			this.BindBasic(mapper, isToggle: false);
 		}
 
+		/// <summary>
+		/// Bind the Tab to switch the given window to the tab at the index
+		/// </summary>
 		public void BindAsToggle(IAvatarEditorWindow client, AvatarEditorTabUIMapper mapper, int index, bool stamped)
 		{
+			// Has to come before client and Index are assigned, since releasing resets both.
+			this.ReleaseBinding();
+
 			this.client = client;
 			this.Index = index;
 			this.BindBasic(mapper, isToggle: true);
@@ -75,17 +98,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tab to a neutral state, so that the next bind starts without anything from
+		/// this one. Parts that were never changed while bound are left alone.
+		/// </summary>
 		public void Unbind()
 		{
 			if (this.tooltip != null)
 				this.tooltip.Message = string.Empty;
 
+			// Only toggle tabs write the label; an information tab keeps the text it came with.
+			if (this.client != null)
+				this.label.Text = string.Empty;
+
 			this.tabUIMapper = null;
 
 			this.toggle.Stamp.ClearTags();
 
 			this.Index = 0;
 			this.client = null;
+
+			this.ResetInteractivity();
+			this.ResetSwatchColor();
 		}
 
 		/// <summary>
@@ -116,8 +150,11 @@
 			{
 				// The lock icon appears only when the failures equal Edition exactly; any
 				// combination of flags leaves it hidden.
-				this.lockTransform.VisibleSelf = failures == UIFailureFlags.Edition;
-			}
+				this.lockShown = failures == UIFailureFlags.Edition;
+				this.lockTransform.VisibleSelf = this.lockShown;
+			}
+
+			this.interactivityBlocked = !interactivity;
 			UITransform.InteractiveSelf = interactivity;
 		}
 
@@ -139,10 +176,17 @@
 
 		/// <summary>
 		/// Applies the same two-key gradient update as the setting items, here to the tab's swatch.
+		/// The colors last until the tab is unbound or bound again.
 		/// </summary>
 		public void ApplyAvatarColor(AvatarColorDefinition colorDefinition)
 		{
 			GradientColorKey[] gradientColorKeys = this.swatchColor.Gradient.ColorKeys;
+
+			if (this.initialSwatchColorKeys == null)
+			{
+				// A copy, because the keys read above are overwritten below.
+				this.initialSwatchColorKeys = (GradientColorKey[])gradientColorKeys.Clone();
+			}
 			
 			if (colorDefinition is AvatarMultipleColorDefinition multipleColorDefinition && multipleColorDefinition.ShowSecondaryColor())
 			{
@@ -172,6 +216,47 @@
 			toggle.Switch -= this.Toggle_OnSwitch;
 
 			base.Unload();
+		}
+
+		/// <summary>
+		/// Ends a binding that is still in place. Does nothing on a tab that is not bound, so a
+		/// first bind leaves the initial state as it is.
+		/// </summary>
+		private void ReleaseBinding()
+		{
+			if (this.tabUIMapper != null)
+				this.Unbind();
+		}
+
+		/// <summary>
+		/// Takes back the lock icon and the blocked interaction set by RefreshInteractivity.
+		/// </summary>
+		private void ResetInteractivity()
+		{
+			if (this.lockShown)
+			{
+				this.lockTransform.VisibleSelf = false;
+				this.lockShown = false;
+			}
+
+			if (this.interactivityBlocked)
+			{
+				UITransform.InteractiveSelf = true;
+				this.interactivityBlocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the swatch back the gradient keys it had before ApplyAvatarColor.
+		/// </summary>
+		private void ResetSwatchColor()
+		{
+			if (this.initialSwatchColorKeys == null)
+				return;
+
+			this.swatchColor.Gradient.ColorKeys = this.initialSwatchColorKeys;
+			// The gradient may hold on to the array, so the next color takes a fresh copy.
+			this.initialSwatchColorKeys = null;
 		}
 
 		private void BindBasic(AvatarEditorTabUIMapper mapper, bool isToggle)
